The stamping client only offers blocking calls. A getStamp request can take a long time at the provider, and the thread that calls it waits until the response arrives. That freezes any UI or worker that starts a stamp. The file already declares completion event-args types for getStamp and getCurrentDateTime, and a completion handler delegate for getStamp exists elsewhere in the program. Nothing raises them, and the event args cannot hand back the stamp or the server time. Callers should be able to start either operation without waiting and receive the typed result, or the failure, when it finishes.

Right now Britevex exposes getStamp, additionalService and getCurrentDateTime. Each of them calls SoapHttpClientProtocol.Invoke and casts element 0 of the returned array. Invoke is synchronous, so a caller waits for the whole round trip. The file also holds getStampCompletedEventArgs and getCurrentDateTimeCompletedEventArgs, both derived from AsyncCompletedEventArgs. Their only constructor takes an exception, a cancelled flag and a user state, and they have no way to carry the deserialized response. The program defines getStampCompletedEventHandler over the getStamp args type. So the event-based asynchronous pattern is half laid out and never finished: there is no method that starts an operation, no event, and no Result.

The base class already provides the asynchronous machinery. SoapHttpClientProtocol.InvokeAsync takes the same method name and argument array as Invoke, plus a SendOrPostCallback and a user state. When the call ends, it hands the callback an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. I will build on that and not push the blocking Invoke onto a thread-pool thread. InvokeAsync reuses the same serialization and the same SoapDocumentMethod metadata. It honours the inherited CancelAsync. It probably marshals the callback through the SynchronizationContext captured at the start, so a UI caller gets its event back on its own thread.

For getStamp I add a getStampCompleted event typed with the existing getStampCompletedEventHandler delegate. I also add getStampAsync(comprobante, controlTag, userState), which creates the SendOrPostCallback on first use and passes "getStamp" with the same two-element array to InvokeAsync. InvokeAsync resolves the method by that name on the client type, just as Invoke does. So the existing attribute on getStamp still supplies the SOAP action, the tempuri namespace and the wrapped literal style. The async method needs no attribute of its own. The private completion handler casts the argument to InvokeCompletedEventArgs and raises getStampCompleted only if someone subscribed. It passes the results array through to a new getStampCompletedEventArgs constructor.

For getCurrentDateTime I add the same three members. I have no delegate for its handler, and declaring one here might collide with one defined next to getStampCompletedEventHandler. So the event uses System.EventHandler of getCurrentDateTimeCompletedEventArgs. That needs nothing new, since System is already imported and the args type derives from EventArgs. The call passes an empty argument array, as the synchronous version does.

In both event-args classes I add a constructor that takes the results array before the existing three parameters. I keep the old constructor so that any code building these types today still compiles. The new Result property calls RaiseExceptionIfNecessary first, then casts element 0 to getStampResult or to DateTime. If the request failed, reading Result throws a TargetInvocationException wrapping the error. If the call was cancelled, it throws InvalidOperationException, which is the standard pattern's behaviour. If an args object came from the old constructor, its results are null and Result cannot return anything. Only the infrastructure builds these objects for the new events, so that path does not arise there.

The blocking getStamp stays untouched, so the call in the CFDI document code keeps getting the same getStampResult synchronously. The PAC services code keeps constructing Britevex with Url set in the initializer. Url still has to be set before getStampAsync or getCurrentDateTimeAsync runs, because InvokeAsync posts to the same Url. The header comment says each public method goes through Invoke, which will no longer be true. I reword it so the blocking methods use Invoke and the two new ones use InvokeAsync and report through their Completed events. The comment on getStamp about the name string still holds, and it now applies to the async call too.

As an example, take a caller that today writes result = client.getStamp(comprobante, tag). Its thread sits in Invoke until the response is read, and it gets back a getStampResult whose TFD carries UUID, FechaTimbrado and the seals. With the new code, the caller subscribes to getStampCompleted and calls getStampAsync(comprobante, tag, "invoice-1"). The method returns immediately. Later the handler receives args whose UserState is "invoice-1", whose Error is null and whose Result holds that same getStampResult. If the service faults, Error holds the SoapException and touching Result throws.

For getCurrentDateTime, the synchronous path returns a DateTime directly from Invoke. The async path delivers the same value through e.Result once the response is deserialized. If nothing subscribed to getCurrentDateTimeCompleted, the completion handler finds the event null and does nothing, and the request still went out. That is the usual, acceptable behaviour for this pattern.

additionalService gets no async variant. No completion types exist for it, and the task is to finish the pattern that the file already started for getStamp and getCurrentDateTime.

A test should pin down several things against a stub endpoint. getStampAsync raises getStampCompleted exactly once with the caller's user state and a Result equal to what getStamp returns for the same response. A SOAP fault yields a non-null Error and makes Result throw. CancelAsync with the same user state produces Cancelled true. getCurrentDateTimeAsync delivers the server's xsd:dateTime as the same DateTime the blocking call returns.

@@ -1,8 +1,10 @@
 /*
- * A SOAP client for the stamping service, with the data types it sends and receives. Each public
+ * A SOAP client for the stamping service, with the data types it sends and receives. Each blocking
  * method passes its arguments to SoapHttpClientProtocol.Invoke. Invoke serializes them with
  * XmlSerializer into a document/literal wrapped request, posts it to Url and reads the response
- * back into the method's return type. Url must be set before any call; TimeDifferenceBase sets it
+ * back into the method's return type. getStampAsync and getCurrentDateTimeAsync send the same
+ * requests through InvokeAsync and report the result through their Completed events instead.
+ * Url must be set before any call; TimeDifferenceBase sets it
  * from a setting, then calls getCurrentDateTime.
  */
 namespace CFDStamp.Stamping2 {
@@ -30,6 +32,28 @@
             return (getStampResult)this.Invoke("getStamp", new object[] { comprobante, controlTag })[0];
         }
 
+        private System.Threading.SendOrPostCallback getStampOperationCompleted;
+
+        public event getStampCompletedEventHandler getStampCompleted;
+
+        /// <summary>
+        /// Starts getStamp without blocking; getStampCompleted is raised with the result. InvokeAsync
+        /// finds the SOAP settings through the same "getStamp" method name as Invoke does.
+        /// </summary>
+        public void getStampAsync(Comprobante comprobante, ControlTag controlTag, object userState) {
+            if (this.getStampOperationCompleted == null) {
+                this.getStampOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetStampOperationCompleted);
+            }
+            this.InvokeAsync("getStamp", new object[] { comprobante, controlTag }, this.getStampOperationCompleted, userState);
+        }
+
+        private void OngetStampOperationCompleted(object arg) {
+            if (this.getStampCompleted != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.getStampCompleted(this, new getStampCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/additionalService", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string additionalService(string rfc, string documentType, string request) {
             return (string)this.Invoke("additionalService", new object[] { rfc, documentType, request })[0];
@@ -40,6 +64,24 @@
             // The operation takes no parameters, so the argument array is empty; the response's
             // xsd:dateTime is read into a DateTime.
             return (DateTime)this.Invoke("getCurrentDateTime", new object[0])[0];
+        }
+
+        private System.Threading.SendOrPostCallback getCurrentDateTimeOperationCompleted;
+
+        public event EventHandler<getCurrentDateTimeCompletedEventArgs> getCurrentDateTimeCompleted;
+
+        public void getCurrentDateTimeAsync(object userState) {
+            if (this.getCurrentDateTimeOperationCompleted == null) {
+                this.getCurrentDateTimeOperationCompleted = new System.Threading.SendOrPostCallback(this.OngetCurrentDateTimeOperationCompleted);
+            }
+            this.InvokeAsync("getCurrentDateTime", new object[0], this.getCurrentDateTimeOperationCompleted, userState);
+        }
+
+        private void OngetCurrentDateTimeOperationCompleted(object arg) {
+            if (this.getCurrentDateTimeCompleted != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.getCurrentDateTimeCompleted(this, new getCurrentDateTimeCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
 
@@ -98,10 +140,39 @@
     }
 
     public class getStampCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
         public getStampCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+
+        public getStampCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The deserialized response; throws if the call failed or was cancelled.
+        /// </summary>
+        public getStampResult Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (getStampResult)this.results[0];
+            }
+        }
     }
 
     public class getCurrentDateTimeCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly object[] results;
+
         public getCurrentDateTimeCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+
+        public getCurrentDateTimeCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public DateTime Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return (DateTime)this.results[0];
+            }
+        }
     }
 }
